A claim record carries the times at which it was created, reported, approved at several levels, paid and last updated, but only as separate nullable fields scattered among dozens of others. Nothing on the record says what happened in which order, so any screen that wants to show a claim's progress has to know every date field, skip the empty ones, match people and stations to them and sort the result. The record should be able to give its own dated steps, oldest first, with whoever is recorded for each. The JSON read and written today must stay exactly as it is.

The type is a plain carrier: each fact about a claim is an auto-property, and the opening comment says as much, calling it a flat property bag with no logic. That works for moving data, but the dated facts belong together and nothing ties them. ApproveInfoTime, ApproveProvTime, ApproveHeadTime and ReportInfoTime sit near each other, while CreateTime, UpdateTime and PaymentTime are elsewhere. The codes and names that go with ApproveProvTime and ApproveHeadTime are declared well away from those times.

The cost falls on whoever displays progress. They have to find seven nullable dates, drop the null ones, remember which code and name properties share a prefix with which date, and sort. Leaving one date out raises no error; the history simply lacks a step. I would rather have that knowledge stated once, on the type that owns the fields.

I want a single public method, GetSteps, that returns a list of small step objects ordered by time. Each step says which date it comes from, when it happened, and the code, name and station recorded with it where the record has them. A caller then loops over one list and needs no knowledge of the individual date properties.

Making it a method and not a property is deliberate. PrePaymentInfo is the response type that GetInfoByComplaintId asks EncryptHttpHelper.OpenHttpRequest for, and it is probably written back out as JSON for the browser side too. A public getter would appear as an extra key in that JSON unless it were marked to be ignored, and other serializers would not necessarily respect such a mark. A method is not serialized as data, so the keys stay as they are. The class is also marked Serializable, so I add no instance field and leave every existing auto-property alone.

The main design question is where the pairing of dates with people should live. One long method listing all seven combinations would work, but a reader changing ApproveHeadName would have no hint that something depends on it. I prefer a small private builder beside each group: BuildCreateStep follows the creation fields, BuildApproveHeadStep follows ApproveHeadName, and so on. GetSteps only collects, filters and sorts the results. Reflection over attributes would be another route, but for seven fixed dates it is heavier and hides mistakes until run time.

I have to be careful not to invent pairings. Create and Update have user and station properties with the same prefix, so those are safe. ApproveProvTime goes with ApproveProvCode and ApproveProvName, and ApproveHeadTime with ApproveHeadCode and ApproveHeadName, again by shared prefix. ApproveInfoTime is different. ApproveCode could plausibly belong to it, but the name does not say so, and showing the wrong approver in a history is worse than showing none. That step therefore has a time and no code or name, and its comment says why.

ReportInfoTime and PaymentTime have no person with a matching prefix either, so their steps carry only the kind and the time. PaymentResult stands right after PaymentTime, and I considered copying it into the step. I leave it out: it is a result text and not a person, the caller still holds the record, and a payment date does not by itself prove success. For the same reason the kind is called Payment and not Paid, and the kinds in general repeat the property prefixes without interpreting them.

A missing date means no step. The comment above ApproveInfoTime explains that a missing or null timestamp stays null instead of becoming DateTime.MinValue, and the shared helper relies on this: it returns null when the date has no value, and GetSteps filters those out. If a name is filled in while its date is null, the step is still left out, because it has no place in a list sorted by time. RevokeType and RevokeReason have no date of their own, so a revocation does not appear, and the summary on GetSteps makes clear that only dated steps are given.

Ordering needs a rule for ties, because UpdateTime probably often equals the time of whatever action last touched the record. Enumerable.OrderBy is a stable sort, so equal times keep the order in which the builders are listed. I list them as Create, ReportInfo, ApproveInfo, ApproveProv, ApproveHead, Payment, Update. That puts an update after the action it coincides with, which reads naturally, and makes the result the same on every call. The comparison is plain DateTime comparison, which ignores Kind; if the server mixed local and UTC values the order could be off, but that would already be true of anyone comparing these properties by hand.

Take a record with CreateTime 2020-03-01 09:00, CreateUserName "A", ApproveProvTime 2020-03-02 10:00, ApproveProvName "B", ApproveHeadTime null, and both PaymentTime and UpdateTime at 2020-03-05 15:00. Today the caller gets those values as individual properties and nothing more. With the new method, GetSteps returns four entries: Create with name "A", ApproveProv with name "B", then Payment, then Update. ApproveHead is absent because its date is null, and Payment precedes Update although their times are equal.

A record with none of the seven dates set yields an empty list and never null, so a caller can loop over it directly. The list is built afresh on every call from the current property values. That means a later change to, say, PaymentTime shows up in the next call, and a caller who alters the returned list does not affect the record. The step objects have private setters, so one cannot be mistaken for a way to edit the claim.

The step type and its kind enumeration are nested inside PrePaymentInfo. They only make sense in relation to this record, and nesting keeps a word as general as Step out of the namespace, where it could clash with something else. Callers write PrePaymentInfo.Step when they need to name it. The only new import is System.Linq for filtering and sorting. I keep to the plain block-bodied style of the surrounding code, with no newer language features, since the project probably targets an older compiler.

The opening comment has to change too, because "with no logic" stops being true. I word it so that GetSteps is named as the one exception and the point about the JSON stays visible, since somebody may later be tempted to turn the method into a property. What that comment says about default Json.NET naming remains correct: no serialized member is introduced or renamed.

Tests should pin down the ordering with dates set in a jumbled sequence, the tie between PaymentTime and UpdateTime, the omission of null dates, and the empty list for a blank record. One test should check that an ApproveInfo step has a null code and name even when ApproveCode is filled, since that is a decision someone might undo by accident. The last should serialize a populated record with default settings and confirm that no key for steps appears, because unchanged JSON is the condition for putting this on the type at all.

@@ -1,6 +1,7 @@
 /*
- * Carries one record of claim data as a flat property bag with no logic: scalar fields, nested
- * problem details, and lists of approvals and attachments. With default Json.NET settings, members
+ * Carries one record of claim data as a flat property bag: scalar fields, nested problem details,
+ * and lists of approvals and attachments. The only logic is GetSteps, which puts the dated fields
+ * in order; it is a method so that it adds no key to the JSON. With default Json.NET settings, members
  * without a JsonProperty attribute are read and written under their own C# names. That leaves the
  * four renamed members ("pro", "listApprove", "listCca", "bi") as the only ones whose JSON keys
  * differ from the property names.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
@@ -29,12 +31,23 @@
         /// </summary>
         public DateTime? ApproveInfoTime { get; set; }
 
+        // ApproveCode does not say which approval it belongs to, so no person is claimed here.
+        private Step BuildApproveInfoStep()
+        {
+            return BuildStep(StepKind.ApproveInfo, ApproveInfoTime, null, null, null, null);
+        }
+
         public DateTime? ApproveProvTime { get; set; }
 
         public DateTime? ApproveHeadTime { get; set; }
 
         public DateTime? ReportInfoTime { get; set; }
 
+        private Step BuildReportInfoStep()
+        {
+            return BuildStep(StepKind.ReportInfo, ReportInfoTime, null, null, null, null);
+        }
+
         public string Remark { get; set; }
 
         public DateTime? CreateTime { get; set; }
@@ -47,6 +60,12 @@
 
         public string CreateStationName { get; set; }
 
+        private Step BuildCreateStep()
+        {
+            return BuildStep(StepKind.Create, CreateTime, CreateUserCode, CreateUserName,
+                CreateStationCode, CreateStationName);
+        }
+
         public string UpdateStationName { get; set; }
 
         public string UpdateUserCode { get; set; }
@@ -56,6 +75,12 @@
         public string UpdateStationCode { get; set; }
 
         public DateTime? UpdateTime { get; set; }
+
+        private Step BuildUpdateStep()
+        {
+            return BuildStep(StepKind.Update, UpdateTime, UpdateUserCode, UpdateUserName,
+                UpdateStationCode, UpdateStationName);
+        }
 
         public string Id { get; set; }
 
@@ -77,6 +102,12 @@
 
         public DateTime? PaymentTime { get; set; }
 
+        // A payment date alone does not prove success; PaymentResult stays on the record.
+        private Step BuildPaymentStep()
+        {
+            return BuildStep(StepKind.Payment, PaymentTime, null, null, null, null);
+        }
+
         public string PaymentResult { get; set; }
 
         public string WaybillNo { get; set; }
@@ -128,9 +159,19 @@
 
         public string ApproveProvName { get; set; }
 
+        private Step BuildApproveProvStep()
+        {
+            return BuildStep(StepKind.ApproveProv, ApproveProvTime, ApproveProvCode, ApproveProvName, null, null);
+        }
+
         public string ApproveHeadCode { get; set; }
 
         public string ApproveHeadName { get; set; }
+
+        private Step BuildApproveHeadStep()
+        {
+            return BuildStep(StepKind.ApproveHead, ApproveHeadTime, ApproveHeadCode, ApproveHeadName, null, null);
+        }
 
         public string ApproveCode { get; set; }
 
@@ -176,5 +217,81 @@
         public int? RevokeType { get; set; }
        
         public string RevokeReason { get; set; }
+
+        /// <summary>
+        /// Gives the dated steps of this claim, oldest first. A step whose time is null is left
+        /// out, so the list is empty when no time is set. The list is built anew on each call.
+        /// </summary>
+        public List<Step> GetSteps()
+        {
+            // OrderBy is stable: steps with equal times keep the order of this array.
+            var steps = new[]
+            {
+                BuildCreateStep(),
+                BuildReportInfoStep(),
+                BuildApproveInfoStep(),
+                BuildApproveProvStep(),
+                BuildApproveHeadStep(),
+                BuildPaymentStep(),
+                BuildUpdateStep()
+            };
+
+            return steps.Where(step => step != null).OrderBy(step => step.Time).ToList();
+        }
+
+        private static Step BuildStep(StepKind kind, DateTime? time, string code, string name,
+            string stationCode, string stationName)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return new Step(kind, time.Value, code, name, stationCode, stationName);
+        }
+
+        /// <summary>
+        /// Names the time property a step comes from, without its "Time" ending.
+        /// </summary>
+        public enum StepKind
+        {
+            Create,
+            ReportInfo,
+            ApproveInfo,
+            ApproveProv,
+            ApproveHead,
+            Payment,
+            Update
+        }
+
+        /// <summary>
+        /// One dated step of a claim. Code, name and station are null when the record has none
+        /// for this kind of step.
+        /// </summary>
+        public class Step
+        {
+            internal Step(StepKind kind, DateTime time, string code, string name,
+                string stationCode, string stationName)
+            {
+                Kind = kind;
+                Time = time;
+                Code = code;
+                Name = name;
+                StationCode = stationCode;
+                StationName = stationName;
+            }
+
+            public StepKind Kind { get; private set; }
+
+            public DateTime Time { get; private set; }
+
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string StationCode { get; private set; }
+
+            public string StationName { get; private set; }
+        }
     }
 }
